The cell tracking test is strict about the first grid and the first spawn but loose once the local player walks away. After the move it only looks for one cell among those requested, and only at the latest game call. A request that still carries the old cells, misses most of the new ones, or comes with a stray spawn or an extra despawn would pass. The move should be held to the same standard as the start: exactly the new grid, exactly the expected calls, and no further request or call once the new grid is granted.

The first half of this test is exact. It builds the nine cells around (3, 4), sorts both sides by RawValue and compares them whole, and it compares ActorGame.Calls with a one-element list holding the spawn of near. The half that follows the move to x 20 is much weaker. It asks whether OblivionCellIds.Exterior(21, 5) is somewhere in the requested cells, and whether the last entry in ActorGame.Calls is the despawn of near. The comment there states the full range, x 19 to 21 and y 3 to 5, but the assertion checks a single corner of it.

That is a hole in the test's own logic, because moving is where a tracker is most likely to go wrong. Suppose the request after the move holds the nine cells around (20, 4) plus the nine old ones around (3, 4). Cell (21, 5) is among the eighteen, so Assert.Contains passes. Suppose instead that the request holds only (21, 5): it passes again. With an exact comparison the first case fails on eighteen cells against nine, and the second on one against nine.

The calls have the same problem. If the list after the move were the spawn of near, a spawn of the character at (10, 10), then the despawn of near, the index ^1 would still land on the right text and the test would be green. The same goes for a despawn issued twice in a row. Comparing the whole list with the one spawn followed by the one despawn rejects both, and it also pins the order. Cell (10, 10) lies outside the grid around (3, 4) and outside the one around (20, 4), so that character has no business in the list at any point.

To make the second grid check as strict as the first I need the 3 by 3 block for two centres. Writing the query out again with 19, 20 and 21 would work, but two copies of a sorted comparison invite the next reader to loosen one of them. I prefer a small private assertion that takes the centre and derives the block from it. For (3, 4) it yields x 2 to 4 and y 3 to 5, the same cells as the literal arrays give now, so the first check keeps its meaning. It keeps sorting by RawValue on both sides, since the order of the requested cells is not something this test should fix.

The exact check subsumes the old one: (21, 5) is one of the nine cells around (20, 4), so nothing that fails today starts to pass. The spawn text is needed in more than one expectation, so I hold it in a local instead of repeating the literal with its base id and position.

One more gap sits right after the move. The test grants the first grid and goes on from there, yet it stops as soon as the second grid is requested. A tracker that settles after its first grant but keeps asking after a later one, or that despawns near again on every update, would go unnoticed. So I grant the second grid in the same way, set RequestedActiveCells back to null, update once more, and expect no request and an unchanged list of calls. The reset matters: without it the old value would remain and the null check could not tell a fresh request from a stale one.

I considered walking the local player back to (3, 4) and expecting near to spawn again. That is probably the intended behaviour, but it depends on what a despawn leaves behind on the entity, which still has to be checked in the tracking system. I would rather leave it out than guess at a contract here.

The header comment describes the steps as request, grant and move, which no longer covers the ending, so it has to mention the second grant. I expect the systems to satisfy the stricter checks as they stand, though that has to be confirmed by running the test. If one fails, it points at a real fault in how the move is handled and not at the expectation.

@@ -3,8 +3,8 @@
  * exterior cells, with ActorGame as the game and a TesUeRegistry that resolves nothing. The local
  * character's cell decides which active cells are requested through the relay, and other players'
  * characters inside that grid are spawned. A character outside it is not spawned, and one left
- * outside after the local player moves is despawned. The test steps through request, grant and
- * move.
+ * outside after the local player moves is despawned. The test steps through request, grant, move
+ * and the grant that follows the move, and checks the whole request and every call at each turn.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -48,6 +48,19 @@
         return character;
     }
 
+    /// <summary>
+    /// Asserts that the cells last requested through the relay are exactly the 3 by 3 block around
+    /// exterior cell (x, y). Both sides are sorted by RawValue, so their order does not matter.
+    /// </summary>
+    private static void AssertGridRequested(SyncWorld sync, int x, int y)
+    {
+        var grid =
+            from cellX in new[] { x - 1, x, x + 1 }
+            from cellY in new[] { y - 1, y, y + 1 }
+            select OblivionCellIds.Exterior(cellX, cellY);
+        Assert.Equal(grid.OrderBy(cell => cell.RawValue), sync.Relay.RequestedActiveCells!.Value.ToArray().OrderBy(cell => cell.RawValue));
+    }
+
     [Fact]
     public void The_local_cell_asks_for_the_grid_around_it_and_other_players_are_spawned_and_despawned_by_it()
     {
@@ -67,13 +80,11 @@
         Character(sync, 3, SyncWorld.Other, 10, 10);
 
         sync.Update();
-        // The grid is the 3 by 3 block around the local cell: for (3, 4) that is x 2 to 4 and y 3
-        // to 5, nine cells.
-        var grid = from x in new[] { 2, 3, 4 } from y in new[] { 3, 4, 5 } select OblivionCellIds.Exterior(x, y);
-        // Both sides are sorted by RawValue, so the order of the requested cells does not matter.
-        Assert.Equal(grid.OrderBy(cell => cell.RawValue), sync.Relay.RequestedActiveCells!.Value.ToArray().OrderBy(cell => cell.RawValue));
+        // For (3, 4) the grid is x 2 to 4 and y 3 to 5, nine cells.
+        AssertGridRequested(sync, 3, 4);
         // Only near, at (4, 5), lies in that grid, so it is the one spawn.
-        Assert.Equal([$"spawn {near.Id} 00000007 at <4, 5, 0>"], ActorGame.Calls);
+        var spawn = $"spawn {near.Id} 00000007 at <4, 5, 0>";
+        Assert.Equal([spawn], ActorGame.Calls);
 
         // Granted: the same cells are not asked for again, and nothing is spawned twice.
         sync.ClientState.SetActiveCells(sync.Relay.RequestedActiveCells!.Value.ToArray());
@@ -87,10 +98,18 @@
         // The local player walks away: the new grid is asked for and the player left behind goes.
         local.GetComponent<ParentCellComponent>().X = 20;
         sync.Update();
-        // With x 20 and y still 4 the new grid spans x 19 to 21 and y 3 to 5, which includes (21,
-        // 5).
-        Assert.Contains(OblivionCellIds.Exterior(21, 5), sync.Relay.RequestedActiveCells!.Value.ToArray());
-        // near at (4, 5) is outside the new grid, so its despawn is the latest call.
-        Assert.Equal($"despawn {near.Id}", ActorGame.Calls[^1]);
+        // With x 20 and y still 4 the new grid spans x 19 to 21 and y 3 to 5, and none of the cells
+        // around (3, 4) is asked for any more.
+        AssertGridRequested(sync, 20, 4);
+        // near at (4, 5) is outside the new grid, so it is despawned once. The character at (10, 10)
+        // is outside this grid as well, so no other call is made.
+        Assert.Equal([spawn, $"despawn {near.Id}"], ActorGame.Calls);
+
+        // The second grid is granted too: it is not asked for again, and near is not despawned twice.
+        sync.ClientState.SetActiveCells(sync.Relay.RequestedActiveCells!.Value.ToArray());
+        sync.Relay.RequestedActiveCells = null;
+        sync.Update();
+        Assert.Null(sync.Relay.RequestedActiveCells);
+        Assert.Equal([spawn, $"despawn {near.Id}"], ActorGame.Calls);
     }
 }
